Asking the photic device for a single flash while it is flashing continuously ends the continuous flashing for good. The one-shot takes over the frequency, duration and intensity that were asked for and leaves the device off, so nobody gets back what they set. Continuous flashing requested just after a single flash, before the next heartbeat, is lost the same way.

A single flash should use its own intensity and leave the continuous settings untouched. Flashing that is wanted should carry on straight after it, and IsFlashing should keep reporting it. On an idle device the flash itself should stay as it is.

The three _current fields are meant to hold what the caller wants from the device, and the heartbeat sends them again and again. The one-shot branch of _SendHeartbeat uses the same fields as scratch space. It writes its own frequency and duration into them, queues the on packet, sets _currentFrequency to 0 and queues the off packet. Nothing puts the earlier values back, so every later heartbeat takes the else branch and sends an off state that nobody asked for.

SendFlashOnce does its share of the damage even earlier, because it writes the one-shot intensity into _currentIntensity. It also raises the flag before it stores the intensity, and the flag is a plain bool while the other fields are volatile. If the heartbeat probably runs on its own thread, it can see the flag first and flash with the old intensity. That belongs to the same problem: the one-shot has no place of its own for its data.

Take wanted settings of frequency 10, duration 50 and intensity 7, then SendFlashOnce(3). Under the present lines the next heartbeat queues (5, 50, 3) and (0, 50, 3), and each heartbeat after that sends (0, 50, 3). With the new lines the heartbeat queues (5, 50, 3), (0, 50, 3) and then (10, 50, 7), and later heartbeats keep sending (10, 50, 7). The order of calls matters today as well: if SendFlashOnce(3) comes first and the continuous request arrives before the heartbeat, the flash goes out with intensity 7 instead of 3, and the continuous request is then wiped. Afterwards both are honoured.

The simplest repair is to save the fields at the top of the branch and restore them at the end. I reject that because a FlashAt or StopFlashing arriving in between would be overwritten by the restore, and IsFlashing would still follow the temporary frequency. Working with locals and a separate _flashOnceIntensity means the heartbeat never writes the wanted settings at all, so there is nothing to restore and no caller's change to overwrite.

I keep the off packet between the one-shot and the resumed settings rather than going straight from the on packet to the continuous ones. The pair is what the device receives for a single flash today, and I don't want to alter that sequence. Resuming could also be left to the next heartbeat, but that would open a gap of a whole interval in flashing that was never stopped. So the wanted settings follow at once, and only when a frequency above 0 is wanted. Without that check an idle device would get a third packet that says off a second time.

On an idle device the pair is identical to today's. With wanted settings (0, 1, 1), SendFlashOnce(4) gives (5, 50, 4) and (0, 50, 4) both before and after. What differs is the idle heartbeats that follow: today they carry (0, 50, 4), and they will carry (0, 1, 1) again. The frequency is 0 in either case, so the device should stay dark.

For the handover I make _sendFlashOnce volatile and write the intensity before the flag, so a heartbeat that sees the flag also sees the intensity that goes with it. If StopFlashing lands between the IsFlashing check and the queuing, the packet simply carries frequency 0, which is harmless. The device wrapper passes IsFlashing straight through, so its users will now see true after a one-shot during continuous flashing. Code that uses a single flash as a way to stop would notice, but StopFlashing exists for that.

A test should pin down the queued packets for a one-shot during flashing, for a one-shot followed by a continuous request before the heartbeat, and for an idle device, where exactly two packets are expected. It should also check that IsFlashing is unchanged across the heartbeat. How visible the single flash is when continuous flashing resumes right behind it still has to be checked on real hardware.

@@ -3,7 +3,8 @@
  * Each heartbeat turns those fields into a PhoticHeartbeatSend packet queued on Outgoing. FlashAt,
  * StopFlashing and SendFlashOnce only change fields, so a change reaches the device when
  * _SendHeartbeat next runs. A one-shot flash queues an on packet directly followed by an off
- * packet. Incoming data is handled by PhoticIncomingData.
+ * packet, then the wanted settings again if continuous flashing is on. It never changes those
+ * settings. Incoming data is handled by PhoticIncomingData.
  */
 using log4net;
 using System;
@@ -15,7 +16,10 @@
         private volatile int _currentFrequency;
         private volatile int _currentDuration;
         private volatile int _currentIntensity;
-        private bool _sendFlashOnce;
+        // The one-shot flash has its own intensity, so that it does not disturb the wanted settings
+        // above. It is written before the flag and only read once the flag is set.
+        private volatile int _flashOnceIntensity;
+        private volatile bool _sendFlashOnce;
 
         protected override int WAIT_UNTIL_RECONNECT_TIME => 1;
 
@@ -56,34 +60,44 @@
                 // Duration is capped at 50 and at 500/frequency; with frequency 5, 500/5 = 100, so
                 // Min(50, 100) gives 50.
                 var duration = Math.Min(50, 500 / frequency);
-
-                 _currentFrequency = frequency;
-                 _currentDuration = duration;
+                var intensity = _flashOnceIntensity;
 
                 _DebugMessage("Photic: Sending Flash Once.");
                 // first flash 
-                Outgoing.AddPendingPacket(PhoticHeartbeatSend.GetPacket(_currentFrequency, _currentDuration, _currentIntensity, false));
+                Outgoing.AddPendingPacket(PhoticHeartbeatSend.GetPacket(frequency, duration, intensity, false));
                 // turn the flash off 
-                _currentFrequency = 0;
-                Outgoing.AddPendingPacket(PhoticHeartbeatSend.GetPacket(_currentFrequency, _currentDuration, _currentIntensity, false));
+                Outgoing.AddPendingPacket(PhoticHeartbeatSend.GetPacket(0, duration, intensity, false));
+
+                // IsFlashing means a wanted frequency above 0. Carry on with it right away instead of
+                // staying dark until the next heartbeat.
+                if (IsFlashing)
+                {
+                    _QueueWantedSettings();
+                }
             }
             else
             {
                 // Resent on every heartbeat, so the device keeps getting the current settings,
                 // including the off state.
-                Outgoing.AddPendingPacket(PhoticHeartbeatSend.GetPacket(_currentFrequency, _currentDuration, _currentIntensity, false));
+                _QueueWantedSettings();
             }
 
         }
 
+        private void _QueueWantedSettings()
+        {
+            Outgoing.AddPendingPacket(PhoticHeartbeatSend.GetPacket(_currentFrequency, _currentDuration, _currentIntensity, false));
+        }
+
         /// <summary>
         /// Only arms the one-shot flag and intensity; the on/off packet pair goes out on the next
-        /// heartbeat.
+        /// heartbeat. Continuous flashing keeps its own settings and carries on afterwards.
         /// </summary>
         public void SendFlashOnce(int intensity)
         {
+            // Intensity first, so a heartbeat that sees the flag also sees the matching intensity.
+            _flashOnceIntensity = intensity;
             this._sendFlashOnce = true;
-            _currentIntensity = intensity;
         }
 
         /// <summary>
